The schedule screen asks "Would you like me to save your changes?" when nothing is left to save: again on every row click after the user has declined once, and on Back after grid edits were saved. It should ask only about edits that are still unsaved, so the warning stays meaningful.

Two flags track unsaved work, and each can outlive the edits it stands for. In checkPrepChanged, answering No returns false so the caller can load another row and drop the typed text, yet prepHasChanged stays true. At the end of a successful saveGrid only prepHasChanged is cleared. termPlannerChanged is left alone, and the comment there admits that Back goes on asking after a grid edit even if Save was pressed.

Suppose the user types in a text box, clicks a second row and answers No. Under the present lines the method returns false with prepHasChanged still true, so clicking a third row without typing anything shows the same question again. With the flag cleared on that path, the third click finds it false and goes straight through. For the grid, a changed Topic followed by Save currently leaves termPlannerChanged true and Back asks needlessly; afterwards both flags are false and it has no reason to.

I clear the flags where the edits are actually settled, not in the individual click handlers. saveGrid writes every dated row, so its success covers the grid edits as well as the text boxes, and every caller benefits, including silent saves. Declining is different: only the text box edits are lost, while changed grid cells remain in the grid and can still be saved. So checkPrepChanged must not touch termPlannerChanged, or Back could discard those cells without a warning. The assignments in saveGrid stay after the catch block, so the exception path still returns false with both flags as they were.

The return values of both methods stay the same. The comment saying prepHasChanged is cleared only by a successful save becomes false, so it needs correcting, as does the saveGrid summary. A test should pin down that a declined prompt is not repeated without new typing, that typing again brings it back, that a pending grid edit survives a declined prompt, and that a failed save clears neither flag. I still have to check that loading a row's text does not set prepHasChanged again; the readyForEditing guard probably prevents it.

@@ -29,8 +29,8 @@
         LessonPreparationClass lpc;
 
         /// <summary>
-        /// Set when a text box is edited while readyForEditing is true, and cleared only by a
-        /// successful saveGrid.
+        /// Set when a text box is edited while readyForEditing is true, and cleared by a
+        /// successful saveGrid or when the user declines to save before another row is loaded.
         /// </summary>
         bool prepHasChanged = false;
         /// <summary>
@@ -85,7 +85,8 @@
         /// false at the first failed row or exception, after rows before it were already written.
         /// Each pair is an UPDATE and an INSERT for the same day, month, year, subject and grade,
         /// handed together to UserControlMod.updateElseInsert. On success it clears prepHasChanged
-        /// and, if asked, shows a confirmation.
+        /// and termPlannerChanged, since text box and grid edits are both stored by then, and, if
+        /// asked, shows a confirmation.
         /// </summary>
         private bool saveGrid(bool showMessagebox)
         {
@@ -221,9 +222,10 @@
             {
                 MessageBox.Show("All work Saved");
             }
-            // termPlannerChanged is not touched here, so the Back button still asks about saving
-            // after a grid edit even if Save was pressed.
+            // Every dated row and the selected day's text boxes are stored now, so neither kind of
+            // edit is pending and the Back button has nothing left to ask about.
             prepHasChanged = false;
+            termPlannerChanged = false;
             return true;
         }
 
@@ -543,6 +545,9 @@
                     return true;
                 }
                 // The user declined, so the edits are dropped when the caller loads another row.
+                // The flag is dropped with them, or every later click would ask again. Grid edits
+                // are still in the grid and can be saved, so termPlannerChanged is kept.
+                prepHasChanged = false;
                 return false;
             }
             return false;
